The shared-memory tests check the command-argument limit with a single over-long input of 1100 characters. Nothing checks the boundary itself: that 1023 characters are kept whole and that 1024 is the first length cut. Several everyday situations are also unchecked: a second window opening the block after values are already stored, a short value written over a longer one, and the largest handle and session values. Each of these can break quietly. The tests should pin down these cases so that a change to the block layout or to the terminator handling fails loudly.

The tests exercise `CASPSharedMemory` through its public surface only: `Initialize`, `SetActiveASPWindowInfo`, `SetEmptyActiveASPWindowInfo` and `GetActiveASPWindowInfo`. The first test opens two instances, initializes both, and then writes through one and reads through the other. The block-lifetime test closes the only instance and checks that the next one sees zeros. The truncation test writes 1100 `'a'` characters and expects exactly 1023 back, with the session ID 5 unharmed. Its comment spells out the layout: the NUL ends the buffer at offset 1027 and the session ID sits at 1028.

That one truncation case leaves the edges open. An off-by-one in the copy could keep 1022 characters, or write 1024 characters with the terminator on top of the session ID. With an input of 1100, most such mistakes change the result. The case that matters most, though, is a string exactly one character too long or exactly the maximum, and none of those is tried. The current test also proves nothing about strings that fit. An implementation that always truncated to 1023 would still pass.

I turn the existing test into a theory instead of adding a sibling fact that duplicates it. The theory keeps the 1100 case, so no check is lost. It adds 1024, the first length that cannot fit, and 4096, which is far larger than the buffer. The string is built as `new String('a', length)`, and the expected result stays `new String('a', 1023)` with session ID 5. I rewrite the comment so it speaks of "these lengths" rather than the single 1100.

For the other side of the boundary I add a second theory with lengths 0, 1, 1022 and 1023. Each must come back unchanged, and the session ID 6 must survive. The 0 case overlaps with what `SetEmptyActiveASPWindowInfo` already yields in the first test. It is still worth having, because it goes through the ordinary setter with an empty string, which is a different path. I use `'b'` here so that a leftover `'a'` from some other test could never be mistaken for a correct result.

Example values make the boundary concrete. With a length of 1023 under the current tests, nothing is checked at all. Under the new theory the read must return 1023 `'b'` characters, with the NUL at offset 1027, the last slot the comment allows. With a length of 1024, the current tests again check nothing. The new case expects 1023 `'a'` characters and a session ID of 5. That shows the 1024th character was dropped and did not spill into offset 1028.

The block-lifetime test shows that the block is destroyed once its last handle closes. There is no test for the opposite case: an instance that initializes while another still holds the block must open the existing mapping and see its values. The first test initializes both instances before writing, so it never covers this order. In real use the earlier window has normally stored its info long before a later one starts. A regression that recreated or zeroed the block on open would therefore break real use and pass every current test. The new fact writes handle 0x1B2C, args "-tag LIC200.PV" and session 2. It then opens and initializes a later instance and expects all three values. After the later instance is disposed, it reads again through the first instance and expects the same values. That pins down that closing one handle leaves the block alive while another is open.

A NUL-terminated buffer has a second classic weakness. A shorter string written over a longer one may leave the tail of the old bytes in place. If the reader relied on anything but the terminator, it would return the new text followed by the remnant of the old. The new fact writes 600 `'a'` characters, then "-tag PIC300.PV" with handle 2 and session 4. The read must return exactly the short string. I word its comment so that it does not claim whether `SetActiveASPWindowInfo` clears the rest of the buffer. The code under test may or may not zero it, and the test must hold either way.

The last gap is the width of the numeric fields. From the offsets in the existing comment, the handle probably occupies the first four bytes and the session ID four bytes at 1028. The tests only use small values: 0x2A04, 7, 1, 3 and 5. A sign or width mistake in the marshalling, such as a short field or a byte swap, would not show up for those. Writing `Int32.MaxValue` as both the handle and the session ID, and reading them back unchanged, catches that. I deliberately stay away from negative values and values above 32 bits. How those should behave is not settled anywhere I can rely on, and the test would otherwise pin down behaviour nobody has decided.

I considered other cases the code might suggest, such as setting before `Initialize` or reading after disposal. I leave them out because nothing establishes what they should do. The second test does show that `GetActiveASPWindowInfo` returns null before initialization. A symmetric claim about the setter would be a guess, and a test built on a guess only pins down an accident.

All new tests follow the file's existing pattern. Each has a `using` block around each `CASPSharedMemory`, `Assert.True` on `Initialize`, and `Assert.Equal` with the expected value first. Each test opens and closes its own instances, so the block lifetime rule means no test sees another's data through a dangling handle. The exception is the abandoned-mutex test. It holds its own mutex and removes its trace listener in `finally`, and nothing I add touches that.

`Theory` and `InlineData` come from the same xunit namespace the file already imports, so no new import is needed. Once everything is in place, the file covers both sides of the 1023-character limit, a later instance opening an existing block, a shorter value overwriting a longer one, and the largest positive 32-bit handle and session values. None of the existing checks is weakened.

@@ -35,6 +35,30 @@
   }
 
   [Fact]
+  public void InstanceInitializedLaterSeesValuesAlreadyWritten()
+  {
+    using (CASPSharedMemory writer = new CASPSharedMemory())
+    {
+      Assert.True(writer.Initialize());
+      writer.SetActiveASPWindowInfo(new CASPSharedData((IntPtr)0x1B2C, "-tag LIC200.PV", 2));
+      // The block already exists, so this instance opens it instead of mapping a new zero-filled one.
+      using (CASPSharedMemory lateReader = new CASPSharedMemory())
+      {
+        Assert.True(lateReader.Initialize());
+        CASPSharedData info = lateReader.GetActiveASPWindowInfo();
+        Assert.Equal((IntPtr)0x1B2C, info.ActiveWindowHandle);
+        Assert.Equal("-tag LIC200.PV", info.CommandArgs);
+        Assert.Equal(2, info.SessionID);
+      }
+      // Closing the later handle leaves the block alive, because the writer still holds one.
+      CASPSharedData remaining = writer.GetActiveASPWindowInfo();
+      Assert.Equal((IntPtr)0x1B2C, remaining.ActiveWindowHandle);
+      Assert.Equal("-tag LIC200.PV", remaining.CommandArgs);
+      Assert.Equal(2, remaining.SessionID);
+    }
+  }
+
+  [Fact]
   public void GetBeforeInitializeIsNullAndSecondInitializeThrows()
   {
     using (CASPSharedMemory memory = new CASPSharedMemory())
@@ -66,17 +90,54 @@
   }
 
   [Fact]
-  public void CommandArgsLongerThanTheBufferAreCutBeforeTheSessionId()
+  public void ShorterCommandArgsLeaveNothingOfALongerEarlierValue()
   {
     using (CASPSharedMemory memory = new CASPSharedMemory())
     {
       Assert.True(memory.Initialize());
-      // 1100 characters do not fit: 1023 are kept, and the NUL at offset 1027 ends the buffer. The
-      // session ID at 1028 stays intact.
-      memory.SetActiveASPWindowInfo(new CASPSharedData((IntPtr)1, new String('a', 1100), 5));
+      memory.SetActiveASPWindowInfo(new CASPSharedData((IntPtr)1, new String('a', 600), 1));
+      // Whether or not the rest of the buffer is cleared, the read must stop at the new terminator.
+      memory.SetActiveASPWindowInfo(new CASPSharedData((IntPtr)2, "-tag PIC300.PV", 4));
+      CASPSharedData info = memory.GetActiveASPWindowInfo();
+      Assert.Equal((IntPtr)2, info.ActiveWindowHandle);
+      Assert.Equal("-tag PIC300.PV", info.CommandArgs);
+      Assert.Equal(4, info.SessionID);
+    }
+  }
+
+  [Theory]
+  [InlineData(1024)]
+  [InlineData(1100)]
+  [InlineData(4096)]
+  public void CommandArgsLongerThanTheBufferAreCutBeforeTheSessionId(int length)
+  {
+    using (CASPSharedMemory memory = new CASPSharedMemory())
+    {
+      Assert.True(memory.Initialize());
+      // None of these lengths fit: 1023 characters are kept, and the NUL at offset 1027 ends the
+      // buffer. The session ID at 1028 stays intact.
+      memory.SetActiveASPWindowInfo(new CASPSharedData((IntPtr)1, new String('a', length), 5));
       CASPSharedData info = memory.GetActiveASPWindowInfo();
       Assert.Equal(new String('a', 1023), info.CommandArgs);
       Assert.Equal(5, info.SessionID);
+    }
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(1022)]
+  [InlineData(1023)]
+  public void CommandArgsThatFitTheBufferAreKeptWhole(int length)
+  {
+    using (CASPSharedMemory memory = new CASPSharedMemory())
+    {
+      Assert.True(memory.Initialize());
+      // Up to 1023 characters fit, which puts the NUL at offset 1027 at the latest.
+      memory.SetActiveASPWindowInfo(new CASPSharedData((IntPtr)1, new String('b', length), 6));
+      CASPSharedData info = memory.GetActiveASPWindowInfo();
+      Assert.Equal(new String('b', length), info.CommandArgs);
+      Assert.Equal(6, info.SessionID);
     }
   }
 
@@ -108,4 +169,18 @@
     }
     Assert.Contains("AbandonedMutexException", log.ToString());
   }
+
+  [Fact]
+  public void LargestHandleAndSessionIdSurviveTheRoundTrip()
+  {
+    using (CASPSharedMemory memory = new CASPSharedMemory())
+    {
+      Assert.True(memory.Initialize());
+      memory.SetActiveASPWindowInfo(new CASPSharedData((IntPtr)Int32.MaxValue, "-tag TIC400.PV", Int32.MaxValue));
+      CASPSharedData info = memory.GetActiveASPWindowInfo();
+      Assert.Equal((IntPtr)Int32.MaxValue, info.ActiveWindowHandle);
+      Assert.Equal("-tag TIC400.PV", info.CommandArgs);
+      Assert.Equal(Int32.MaxValue, info.SessionID);
+    }
+  }
 }
